Releasing the same field layout twice while layout caching is on puts it on the spare stack twice. Two later fields can then be given the same layout object, and the second initialisation overwrites the first field's layout. A repeated release should be harmless.

With caching enabled, ReleaseFieldLayout pushes any layout of the right type onto m_FieldLayouts. It only checks the type. Nothing stops a layout that is already waiting on the stack from being pushed again. CreateFieldLayout pops whatever is on top and passes it to InitialiseFieldLayout. So one layout released twice comes back out twice.

Take a screen where layout A is released, then released again by a second code path. The stack holds [A, A]. The next two CreateFieldLayout calls both return A. The second InitialiseFieldLayout call re-initialises A for another field, and the first field is left holding a layout configured for someone else. With the fix, the stack holds [A] after both releases. The second CreateFieldLayout finds the stack empty and builds a fresh TFieldLayout, which is what would happen without caching at all.

I want the duplicate check to use reference identity. Stack.Contains would use the default equality comparer, and an IFieldLayout implementation may override Equals. Then two distinct layouts that compare equal would wrongly be refused. A parallel HashSet would make the lookup cheaper. But the stack is built from what the memory pool rents and is what gets returned to it, and keeping a second collection in step with it through Create and ResetLayout adds more state than the problem needs. The stack is bounded by roughly the screen's field count, so a linear scan per release is acceptable.

The rest stays as it is. Layouts of another type are still ignored. Releases after ResetLayout still do nothing, because m_FieldLayouts is null then and the check never runs. The comment in ReleaseFieldLayout needs to mention duplicates now. A test should cover two things. Releasing one layout twice and then creating two layouts must give two different instances. Two distinct layouts that compare equal must both be accepted.

@@ -43,8 +43,9 @@
         {
             if (m_FieldLayouts != null)
             {
-                // Layouts of any other type are ignored.
-                if (fieldLayout is TFieldLayout layout)
+                // Layouts of any other type are ignored, as are layouts that are already spare, so
+                // that a repeated release cannot hand the same layout to two fields.
+                if (fieldLayout is TFieldLayout layout && !IsSpareLayout(layout))
                 {
                     m_FieldLayouts.Push(layout);
                 }
@@ -74,5 +75,16 @@
                 m_FieldLayouts = null;
             }
         }
+
+        private bool IsSpareLayout(TFieldLayout layout)
+        {
+            // compare by reference, layouts may override Equals.
+            foreach (var spare in m_FieldLayouts)
+            {
+                if (ReferenceEquals(spare, layout))
+                    return true;
+            }
+            return false;
+        }
     }
 }
